The gizmo layout code in SpiralTest is harder to follow than what it does. The spiral spells out its own polar conversion beside an existing helper and carries its last position as loose coordinates. The bake buries its spacing rule and its two stopping limits in one long loop that winds its own counter back. Tuning a layout means untangling that first. Make each step readable by itself and state each calculation once. Drawn positions, accepted points, limits, sorting and the log must stay the same; only a candidate that is always thrown away may disappear.

The two layouts here suffer from the same thing: the rule for where a point goes is simple, but the code makes me reconstruct it. In the spiral, the position is a radius and an angle, yet it is worked out through four separate floats. In the bake, the rule is "keep a random point if it has room", yet that is spread over a flag, two counters and three exits from loops.

I start with the spiral. Each pass computes newX and newY as i times the cosine and sine of i divided by m_ringSpacing, then packs them into a Vector3. CirclePos already does exactly this multiplication for a radius and an angle. The only reason it does not fit is that it takes degrees and converts them with Mathf.Deg2Rad before calling the trigonometric functions.

There are two ways to bring them together. I could convert the spiral angle to degrees and let the helper convert it back, but that round trip adds floating point error and could nudge points or flip a spacing decision near the limit. Letting the helper take radians avoids this. The method is private, so nothing outside the class can depend on its unit, and a short comment above it says which unit it expects.

Take i at 2 and m_ringSpacing at 0.5. The angle is 4 radians, and the present lines give about (-1.307, -1.514, 0). With CirclePos(i, i / m_ringSpacing) the same cosine and sine are multiplied by the same radius, only with the operands in the other order, so the result is the same pair. The Vector2 it returns converts implicitly to a Vector3 with z at 0, which is what the constructor call passes today.

The last drawn position is the other piece of noise in the spiral. It lives in lastX and lastY, is rebuilt into a Vector3 on every pass, and is split apart again after a sphere is drawn. A single Vector3 declared before the loop says the same thing. It has to start at minus m_minDist on both axes, as the two floats do now, because that start decides whether the earliest candidates are skipped.

Assigning the whole of newPos at the end of a pass is safe only if its z is still zero, since the present code drops z when it copies x and y. The point starts in the plane, and the comment says the jitter moves it along its own radius, so z stays 0. The random calls are neither reordered nor changed in number, so the fixed seed of 100 keeps giving the same spiral.

The bake deserves more care. The for loop counts accepted points in i, and a rejection undoes the count with i-- followed by continue, so the header does not mean what it appears to say. The rejection limit sits between the spacing check and the handling of its result. To know when the loop ends I have to hold i, tries and pass in my head together.

I prefer a loop whose condition states both limits: keep going while there are no more than 20000 points in the list and fewer than 1000000 rejections. The list already holds the origin before the loop, so a count of 20000 means 19999 accepted candidates and one more is still wanted. The loop therefore ends at 20001 points, just as the present one does after 20000 acceptances. Writing a strict comparison there would quietly lose a point.

The spacing check becomes a question of its own: does this candidate have room among these points? Returning false at the first point that is too close replaces the flag and the break. The comparison remains a strict less-than against m_3rdTypeMinSpace, so a candidate at exactly the minimum distance is still accepted. I considered a one-line query for this, but a plain loop keeps that comparison in its present form and is easier to step through.

A short sequence shows the equivalence. With a minimum space of 2, suppose the candidates are (1, 1), (3, 0) and (3, 1.5). The first is about 1.41 from the origin and is refused, the second is 3 away and is accepted, the third is 1.5 from the second and is refused. Today that leaves i at 1, tries at 2 and two points in the list. Afterwards the list also holds two points and the rejection count is 2.

There is one small difference at the very end. Today, once tries reaches 1000000, the loop draws another candidate, compares it with the list, and only then breaks, discarding it even if it would have passed. With the limit in the loop condition that last draw never happens. The baked points are identical, but the shared Random generator is one draw less advanced when a bake ends that way. The bake sets no seed in these lines, so I do not expect anything to rely on that.

The distances handed to the sort also take an index loop that does nothing but project a list. A Select over bakedList followed by ToList produces the same floats in the same order, so each distance still lines up with its point when ArrayFunc.Sort receives both. I keep the Vector3.Distance call from the origin unchanged. The sort still works on the bakedList field by ref, and the log call after it is untouched.

I keep the generation separate from the caching on purpose. The condition that decides whether to bake, and the clearing of m_reset, remain where they are, and the new method only returns a list. Passing the list to the room check as a parameter, instead of having it read the field, means the check does not depend on a half-built cache. The spacing and size are still read from the inspector fields during the bake, so the tunable values behave as now.

A test should pin the extremes, since they exercise each limit. With a minimum space of 0 nothing is refused, and the bake yields 20001 points starting from the origin. With a disc radius of 1 and a minimum space of 2, every candidate is too close to the origin, so a million refusals leave just the origin. For the spiral, comparing positions for fixed settings before and after is enough, with the expectation that they match exactly.

@@ -29,19 +29,14 @@
 	
 	private void SprialGizmo()
 	{
-		float lastX = -m_minDist;
-		float lastY = -m_minDist;
+		Vector3 lastPos = new Vector3(-m_minDist, -m_minDist, 0);
 		Random.seed = 100;
 		// The loop value is both spiral radius and angle input: each step adds 0.001 plus a random
 		// amount up to m_randomStep, and the fixed seed of 100 makes every redraw the same.
 		for(float i = 0; i < 20; i += 0.001f)
 		{
 			i += Random.Range(0f, m_randomStep);
-			float newX = i*Mathf.Cos(i / m_ringSpacing);
-			float newY = i*Mathf.Sin(i / m_ringSpacing);
-			
-			Vector3 newPos = new Vector3(newX, newY, 0);
-			Vector3 lastPos = new Vector3(lastX, lastY, 0);
+			Vector3 newPos = CirclePos(i, i / m_ringSpacing);
 			
 			// Points within m_minDist of the last drawn point are skipped; kept points move in or
 			// out along their radius by up to half of m_ringRandomRange.
@@ -55,14 +50,13 @@
 			Gizmos.color = Color.red;
 			Gizmos.DrawSphere(newPos, 1);
 			
-			lastX = newPos.x;
-			lastY = newPos.y;
+			lastPos = newPos;
 		}
 	}
 
-	private static Vector2 CirclePos(float radius, float angleDegrees)
+	// The angle is in radians.
+	private static Vector2 CirclePos(float radius, float angle)
 	{
-		float angle = Mathf.Deg2Rad * angleDegrees;
 		float x = Mathf.Cos( angle ) * radius;
 		float y = Mathf.Sin( angle ) * radius;
 		return new Vector2( x, y );
@@ -105,47 +99,9 @@
 		if (bakedList == null || bakedList.Count == 0 || m_reset)
 		{
 			m_reset = false;
-			bakedList = new List<Vector3>();
-			bakedList.Add( Vector3.zero );
-			int tries = 0;
-			// Up to 20000 accepted points are sought after the origin; a rejected candidate
-			// decrements i so it does not count, and after a million rejections in all the loop
-			// stops with however many were found.
-			for(int i = 0; i < 20000; i++)
-			{
-				Vector2 random2D = Random.insideUnitCircle * m_3rdTypeSize;
-				Vector3 random = new Vector3( random2D.x, random2D.y, 0 );
+			bakedList = ScatterPoints();
 
-				bool pass = true;
-				foreach(Vector3 prevPos in bakedList)
-				{
-					if (Vector3.Distance(prevPos, random) < m_3rdTypeMinSpace)
-					{
-						pass = false; 
-						break;
-					}
-				}
-
-				if (tries >= 1000000)
-				{
-					break;
-				}
-
-				if (!pass)
-				{
-					tries++;
-					i--;
-					continue;
-				}
-
-				bakedList.Add( random );
-			}
-
-			List<float> listSizes = new List<float>();
-			for(int i = 0; i < bakedList.Count; i++)
-			{
-				listSizes.Add(Vector3.Distance(Vector3.zero, bakedList[i]));
-			}
+			List<float> listSizes = bakedList.Select(point => Vector3.Distance(Vector3.zero, point)).ToList();
 			ArrayFunc.Sort<float,Vector3>(listSizes, ref bakedList);
 			
 			GlobalDebug.Log( PrintBaked() );
@@ -162,6 +118,41 @@
 			Gizmos.DrawSphere( bakedList[i] * m_3rdTypeScale, 0.5f );
 		}
 
+	}
+
+	private List<Vector3> ScatterPoints()
+	{
+		List<Vector3> points = new List<Vector3>();
+		points.Add( Vector3.zero );
+		int rejected = 0;
+		// Up to 20000 accepted points are sought after the origin, so the full list holds 20001;
+		// after a million rejections in all the loop stops with however many were found.
+		while (points.Count <= 20000 && rejected < 1000000)
+		{
+			Vector3 candidate = Random.insideUnitCircle * m_3rdTypeSize;
+			if (HasRoom(points, candidate))
+			{
+				points.Add( candidate );
+			}
+			else
+			{
+				rejected++;
+			}
+		}
+		return points;
+	}
+
+	// True when the candidate is at least m_3rdTypeMinSpace away from every given point.
+	private bool HasRoom(List<Vector3> points, Vector3 candidate)
+	{
+		foreach(Vector3 point in points)
+		{
+			if (Vector3.Distance(point, candidate) < m_3rdTypeMinSpace)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private string PrintBaked()
